The stage list on the export form can only grow at the end or lose a row. Stage order matters, though: it sets the unlock order, and the first stage to pick a colour takes all of that colour's tiles. Fixing the order today means deleting stages and typing their values in again.

Each stage row should be able to move one place earlier or later, keeping every value typed into it. The stage numbers, the unlock text and the colour notes should then match the new order. A status line should say what moved.

Each stage lives in `_bands` as a string array. `BandRow` builds one panel per stage from that array, and `RebuildBands` clears the host and rebuilds every row from `_bands` in list order. The head of each row shows the stage title and the "UNLOCKS FIRST" or "UNLOCKS AFTER STAGE n" text. Its only action is the crimson "×" key, which removes the stage. Stages can be removed and, somewhere else on the form, added. They cannot be reordered.

Order counts for more than looks. `BandColourNote` scans only the stages before the current one, because the packed level gives a colour's tiles to the first stage that claims it. Take stages [A picks 2, B picks 3, C picks 2]. C's note reads "Stage 1 already uses …, so this stage gets no tiles". A's note shows the cell count. If the author wants C's health and hostiles on those tiles, they must copy C's twelve values by hand, remove A and B, and enter them again. `BandsToJson` writes the bands in list order, so the exported unlock order has the same problem.

I want an up arrow and a down arrow in each row head, next to the remove key. Each swaps the stage with its neighbour. I choose neighbour swaps over a typed target position or drag and drop. They fit the keys already on the row. They need no new input validation. Every ordering can be reached by repeated swaps. A swap also matches how the remove tooltip already describes the order: stages moving "one place in the unlock order".

The swap lives in a small method, `MoveBand(index, delta)`. It follows the pattern the remove handler already uses. The handler keeps the index captured when the row was built, changes `_bands`, and calls `RebuildBands`. The move needs the same stale-index care. After a removal, an older closure could still point past the end of the list. So the method returns without doing anything unless both `index` and `index + delta` lie within `0 .. _bands.Count - 1`. On a real move it swaps the two array references and rebuilds. It then posts "Moved stage {from} to stage {to}." with one-based numbers through `SetStatus(..., false)`, the same non-error form the removal message uses.

Swapping references, not copying fields, matters. `BandRow` takes `values = _bands[index]` and its closures write straight into that array. A stage's array therefore carries everything typed into it, including values that are still invalid and that `CompactField` keeps as typed. After the swap the rows are rebuilt from scratch, so the new closures bind to the arrays in their new slots. No old row survives to write into the wrong stage.

In the head, the title block stays on the left. On the right, a small row holds the arrows and the existing remove key. The up key appears only when `index > 0`. The down key appears only when `index < _bands.Count - 1`. A single stage shows just "×", and the first and last rows each show one arrow. That avoids keys that do nothing, and it makes `MoveBand`'s range guard a fallback for stale closures rather than something users hit. The arrows use `Accent`, which already colours this panel, so they read differently from the crimson remove key. Each carries a tooltip explaining the swap. The remove key's handler, width, colour and tooltip stay exactly as they are. Only its parent changes, from `head` to the new controls row.

Walking the earlier example through: with [A:2, B:3, C:2], pressing up on stage 3 gives [A, C, B] and the status "Moved stage 3 to stage 2." Stage 2 is now C, and its note still names stage 1 as already using colour 2. Pressing up again on stage 2 gives [C, A, B] and "Moved stage 2 to stage 1." Now C's note shows the cell count, and A, now stage 2, reads "Stage 1 already uses …". Today neither result is possible without retyping. For a single-stage list, nothing changes visually except the layout of the right side of the head.

Nothing outside this file has to change. The export path still calls `BandsToJson(out string bandError)` and just sees the list in its new order. `LoadLocal` and `LoadCatalogue` still clear and refill `_bands` and call `RebuildBands`. The saved "bands" format does not change, only the order of entries the user chose. The move does not call `RefreshExportHints`. Neither the removal handler nor the swatch click calls it, and the hints probably depend on field validity rather than order. That still has to be checked against how the hints are computed.

Several comments need updating so they describe the new behaviour. The header summary gains the arrow keys as a way to edit the list. The comment in `RebuildBands` says rows match the current order of `_bands`. I extend it to say that this is why a move or a removal only has to change the list and rebuild, and that the arrows each row offers follow from the rebuild too. The example comment in `BandColourNote`, about stages 1 and 3 picking colour 2, gains a sentence saying that moving the later stage to the top swaps which note shows the count.

A test should pin down several things. `MoveBand(0, -1)` and `MoveBand(last, +1)` leave `_bands` unchanged. An out-of-range index, as after a removal, does nothing. A valid swap moves the very same array instances, reference-equal, to the target slot. After a swap, `BandsToJson` emits the bands in the new order. A UI-level check should confirm the first row has no up key, the last row has no down key, and a lone stage shows neither.

One edge deserves a thought: pressing an arrow while a text field has focus. The rebuild discards that field, but the value callback has already stored every keystroke in the array. Since the array travels with the swap, nothing the user typed is lost. Only focus is dropped, as already happens with a swatch click.

@@ -1,7 +1,8 @@
 /*
  * Edits the export form's list of stages and moves saved structures in and out of the builder.
  * Each stage in _bands is an array of strings indexed like BandFields. BandFromJson fills those
- * arrays from a structure def, the row controls edit them in place, and BandsToJson checks them
+ * arrays from a structure def, the row controls edit them in place, the arrow keys on each row
+ * swap a stage with its neighbour to change the unlock order, and BandsToJson checks them
  * and turns them back into the def's "bands" array. LoadCatalogue and LoadLocal replace the map,
  * reset or refill the form and stages, then call RebuildBands so the rows and colour notes match.
  * Deleting a local structure first opens a confirm dialog; DeleteLocalStructureConfirmed then
@@ -78,8 +79,9 @@
             // Cell counts per colour are worked out once per rebuild and shared by every row. With
             // no map the dictionary is empty, so every stage reports zero painted cells.
             var counts = _map != null ? _map.LayerCellCounts() : new Dictionary<int, int>();
-            // Rows are rebuilt from scratch each time, so stage numbers, unlock text and colour
-            // notes always match the current order of _bands.
+            // Rows are rebuilt from scratch each time, so stage numbers, unlock text, colour
+            // notes and the arrows each row offers always match the current order of _bands. A
+            // move or a removal therefore only has to change _bands and call this.
             for (int i = 0; i < _bands.Count; i++) _bandHost.Add(BandRow(i, counts));
         }
 
@@ -107,7 +109,26 @@
             role.style.marginLeft = 16f;
             ident.Add(role);
             head.Add(ident);
-            head.Add(AttachTooltip(Ui.Key("×", () =>
+            // The move and remove keys sit together on the right. An arrow that would step past
+            // either end of the list is left out, so the first row has no up key and the last
+            // row no down key.
+            var controls = Row();
+            controls.style.alignItems = Align.Center;
+            if (index > 0)
+            {
+                var up = AttachTooltip(Ui.Key("↑", () => MoveBand(index, -1), 54f, Accent),
+                    Loc.T("gravebuilder.export.move_stage_up_tooltip", "Move this stage one place earlier in the unlock order. It swaps places with the stage above."));
+                up.style.marginRight = 6f;
+                controls.Add(up);
+            }
+            if (index < _bands.Count - 1)
+            {
+                var down = AttachTooltip(Ui.Key("↓", () => MoveBand(index, 1), 54f, Accent),
+                    Loc.T("gravebuilder.export.move_stage_down_tooltip", "Move this stage one place later in the unlock order. It swaps places with the stage below."));
+                down.style.marginRight = 6f;
+                controls.Add(down);
+            }
+            controls.Add(AttachTooltip(Ui.Key("×", () =>
             {
                 // The handler keeps the index captured when the row was built, so the bound check
                 // stops a removal past the end of a list that has since shrunk. The rebuild then
@@ -120,6 +141,7 @@
                     ? Loc.T("gravebuilder.export.status_removed_last_stage", "Removed the last stage; export needs at least one (ADD STAGE).")
                     : Loc.F("gravebuilder.export.status_removed_stage", "Removed stage {stage}.", ("stage", index + 1)), false);
             }, 54f, Ui.Crimson), Loc.T("gravebuilder.export.remove_stage_tooltip", "Remove this stage. The stages after it move up one place in the unlock order.")));
+            head.Add(controls);
             panel.Add(head);
 
             // The stage's picker colour, drawn as a flat swatch (matching the brush
@@ -175,6 +197,25 @@
             return panel;
         }
 
+        /// <summary>Swaps the stage at index with its neighbour one place earlier (delta -1)
+        /// or later (delta +1), so the unlock order and the first claim on each colour change
+        /// with it.</summary>
+        void MoveBand(int index, int delta)
+        {
+            int target = index + delta;
+            // Like the remove key, an arrow keeps the index captured when its row was built, so a
+            // move from a slot that no longer exists, or past either end of the list, does
+            // nothing.
+            if (index < 0 || index >= _bands.Count || target < 0 || target >= _bands.Count) return;
+            // The arrays themselves move, not their contents, so each stage keeps every value
+            // typed into it, including ones that are still invalid.
+            var moved = _bands[index];
+            _bands[index] = _bands[target];
+            _bands[target] = moved;
+            RebuildBands();
+            SetStatus(Loc.F("gravebuilder.export.status_moved_stage", "Moved stage {from} to stage {to}.", ("from", index + 1), ("to", target + 1)), false);
+        }
+
         /// <summary>Whether the text parses (InvariantCulture for decimals, so a "."
         /// works whatever the locale) and lies within the field's range.</summary>
         static bool BandValueValid(BandField spec, string raw)
@@ -291,7 +332,8 @@
                 var colour = LayerColourName(layer);
                 // Only earlier stages are scanned, because the first stage with a colour takes its
                 // tiles. If stages 1 and 3 both pick colour 2, stage 3's note names stage 1 and
-                // stage 1's note shows the cell count.
+                // stage 1's note shows the cell count. Moving stage 3 to the top with its up
+                // arrow swaps which of the two notes shows the count.
                 int claimed = -1;
                 for (int i = 0; i < index; i++)
                 {
